The configuration selection page repeats its own rules. The caption and frame border allowance is written out in full for every size the page sets on its host form and the parent wizard. The stored names "Factory", "Example" and "Empty" are typed separately on page entry and in the option handlers. The Next and browse button states for the example option are spread over nested branches. A later correction can easily reach one copy and miss another. Each rule should be stated once, with window sizes, stored values and button behaviour exactly as they are today.

The page entry handler works out how large the host form must be, and it does so in terms of two border sums. The width sum is twice the frame border width. The height sum mixes caption and frame borders with the heights of the picture, header and trailer panels. Because the second sum mixes two things, it cannot be reused when the client size is needed, so the code spells out the caption and frame subtraction again, once for the host form and once for the parent wizard.

That is the real weakness in the sizing. The outer size and the client size agree only if the allowance added at the start matches the one taken off later. Today that depends on the same expression being typed correctly in three places. If someone changes the allowance in one of them, the two sizes assigned to a form contradict each other and the second assignment quietly wins.

I want to separate the two ingredients. A Size named frameSize holds only what the window frame costs: twice the border width across, and caption plus twice the border height down. The panel heights go into wizardPanelsHeight. The outer size is then the larger of the existing minimum and the group box extent plus those allowances, and the client size is pageSize minus frameSize. Size in System.Drawing has a subtraction operator that works on each dimension, so that step is one expression.

The parent wizard follows a rule of its own: it may grow but never shrink. At present that is four Math.Max calls over a reused currentSize variable, which holds the outer size first and the client size afterwards. A small private static helper, LargerOf, takes two sizes and returns the larger width and larger height. The order of work matters here. The client size is read after the outer size has been assigned, and the new statements keep that, because the second call reads mainWizardForm.ClientSize only once the first assignment is finished.

An example checks the arithmetic. Take a frame border of 4 in both directions, a caption height of 20, a group box at X 20 with width 380, and a bottom edge at 260. Let the panels and their margins add up to 120. The present lines give a width of Math.Max(440, 408), so 440, and a height of Math.Max(450, 408), so 450. The client size comes out as 432 by 422. With the new lines frameSize is 8 by 28, pageSize is 440 by 450, and the difference is again 432 by 422.

With a parent wizard that is already 600 wide outside and 592 wide inside, the present code keeps 600 and then 592, since both exceed 440 and 432. LargerOf returns the same two numbers. If that wizard is only 400 high, its height rises to 450 in either version, because each dimension is compared independently. That is why the helper must not choose one of the two sizes as a whole; it has to combine them.

The second repetition is the stored type. On entry a conditional expression picks "Example", "Empty" or "Factory" from the checked option, and each option handler passes its own literal when its option becomes checked. These strings are written to a property and are probably read elsewhere by value, so a misspelling in one handler would compile and only show up as a wrong choice further on. Three private constants beside the path field give each value one spelling. The values themselves must stay as they are, because saved data may already contain them.

I considered letting every handler ask one shared lookup which option is checked, instead of naming its own value. That would shorten the code slightly more, but it relies on the other radio buttons having been cleared before the handler runs. Keeping each handler tied to its own constant avoids that dependency. The handlers also keep their names and signatures, since they are probably attached by name in the designer half of this partial class.

The third part is rdbExampleConfig_CheckedChanged. It has four assignments to EnableNextButton's two values across nested branches, or more exactly three assignments, two of which say Status.Yes. The underlying rule is short: Next is blocked only while the example option is checked and no file path is known. The browse button is simply enabled when the example option is checked. Written that way, one condition decides Next, one flag decides browsing, and only the storing of the type still needs a branch.

Two inputs show that the behaviour holds. With the example option checked and an empty ExConfigFilePath, the present code sets Status.No, enables browsing and stores "Example"; the new condition is true and does the same three things in the same order. With the option cleared and the path still empty, the present else branch sets Status.Yes and disables browsing without storing anything. In the new lines the condition is false because the option is not checked, so Next gets Status.Yes, browsing is off and nothing is stored. A checked option with a path gives Status.Yes in both.

Nothing changes for callers. The program constructs the page with a navigator object and a help provider and then assigns ParentWizard, and everything I introduce is private. A missing ParentWizard still fails in the same places: the entry handler reads its picture height before any form is resized, and the example handler touches it before the browse button. The summary above the example handler speaks of an else branch, which will no longer exist, so its wording has to follow.

Tests should pin the results and not the structure. For the sizing, I would enter the page with a parent smaller than required and again with a larger one, and compare outer and client sizes with expected values. For the options, I would check each one and read back the exact stored string, then re-enter the page and confirm the same string is written. For the example option, the cases worth covering are checked without a path, checked with a path, and cleared without a path, each asserting both the Next state and the browse button.

@@ -29,6 +29,11 @@
         /// when another option is selected later.
         /// </summary>
         private string _exConfigPath = string.Empty;
+
+        // Values stored as the configuration type, one for each option on the page.
+        private const string FactoryConfigType = "Factory";
+        private const string ExampleConfigType = "Example";
+        private const string EmptyConfigType = "Empty";
 		
         /// <summary>
         /// Navigator object whose Dso receives the chosen configuration type.
@@ -121,41 +126,36 @@
                 // gives 20 + 380 + 8 = 408, so the width becomes Math.Max(440, 408) = 440. The
                 // height adds caption, frame borders, the taller of picture and header panel, and
                 // the header and trailer heights and margins.
-                int FormWidthtBorderSize = 2 * SystemInformation.FrameBorderSize.Width;
-                int FormHeightBorderSize = SystemInformation.CaptionHeight + 2 * SystemInformation.FrameBorderSize.Height +
-                    Math.Max(this.parentWizard.Picture.Height, this.WizardControl.HeaderPanel.Height) +
+                Size frameSize = new Size(2 * SystemInformation.FrameBorderSize.Width,
+                    SystemInformation.CaptionHeight + 2 * SystemInformation.FrameBorderSize.Height);
+                int wizardPanelsHeight = Math.Max(this.parentWizard.Picture.Height, this.WizardControl.HeaderPanel.Height) +
                     this.WizardControl.HeaderPanel.Margin.Vertical +
                     parentWizard.TrailerPanel.Height + this.parentWizard.TrailerPanel.Margin.Vertical;
-                int ConfigSelPageWidth = Math.Max(440, gpConfigurationSelection.Location.X + gpConfigurationSelection.Size.Width + FormWidthtBorderSize);
-                int ConfigSelPageHeight = Math.Max(450, gpConfigurationSelection.Location.Y + gpConfigurationSelection.Size.Height + FormHeightBorderSize);
+                Size pageSize = new Size(
+                    Math.Max(440, gpConfigurationSelection.Location.X + gpConfigurationSelection.Size.Width + frameSize.Width),
+                    Math.Max(450, gpConfigurationSelection.Location.Y + gpConfigurationSelection.Size.Height + frameSize.Height + wizardPanelsHeight));
+                Size pageClientSize = pageSize - frameSize;
                 Form currForm = ((WizardPage)sender).FindForm();
                 if (currForm != null)
                 {
                     currForm.SuspendLayout();
                     // The outer size is set first, then the client size is derived from it by
                     // removing caption and frame borders, so both agree.
-                    currForm.Size = new System.Drawing.Size(ConfigSelPageWidth, ConfigSelPageHeight);
-                    currForm.ClientSize = new System.Drawing.Size((ConfigSelPageWidth - 2 * SystemInformation.FrameBorderSize.Width),
-                        (ConfigSelPageHeight - SystemInformation.CaptionHeight -
-                       2 * SystemInformation.FrameBorderSize.Height));
+                    currForm.Size = pageSize;
+                    currForm.ClientSize = pageClientSize;
 
                     // The parent wizard only grows: each dimension takes the larger of the
                     // required and current size, so a larger window is never shrunk.
                     Form mainWizardForm = (Form)this.parentWizard;
-                    Size currentSize = mainWizardForm.Size;
-                    mainWizardForm.Size = new System.Drawing.Size(Math.Max(ConfigSelPageWidth, currentSize.Width), Math.Max(ConfigSelPageHeight, currentSize.Height));
-                    currentSize = mainWizardForm.ClientSize;
-                    mainWizardForm.ClientSize = new System.Drawing.Size(Math.Max(ConfigSelPageWidth - 2 * SystemInformation.FrameBorderSize.Width,
-                         currentSize.Width),
-                      Math.Max((ConfigSelPageHeight - SystemInformation.CaptionHeight - 2 * SystemInformation.FrameBorderSize.Height),
-                        currentSize.Height));
+                    mainWizardForm.Size = LargerOf(pageSize, mainWizardForm.Size);
+                    mainWizardForm.ClientSize = LargerOf(pageClientSize, mainWizardForm.ClientSize);
 
                     currForm.ResumeLayout();
                 }
                 // Every entry writes the stored type to match the option that is currently
                 // checked. The factory option is checked by the designer default, and an option
                 // chosen on an earlier visit stays in effect.
-                UpdateConfigSelectionTypetoNSO(rdbExampleConfig.Checked ? "Example" : (rdbEmptyConfig.Checked ? "Empty" : "Factory"));
+                UpdateConfigSelectionTypetoNSO(rdbExampleConfig.Checked ? ExampleConfigType : (rdbEmptyConfig.Checked ? EmptyConfigType : FactoryConfigType));
 
                 // For product codes starting with "COM600" only the factory option stays usable;
                 // disabling does not change which option is checked.
@@ -175,6 +175,15 @@
             {
                 new PCMToolException(ex.Message, Category.ErrorHandling);
             }
+        }
+
+        /// <summary>
+        /// Combines the larger width and the larger height of two sizes, each dimension taken on
+        /// its own.
+        /// </summary>
+        private static Size LargerOf(Size first, Size second)
+        {
+            return new Size(Math.Max(first.Width, second.Width), Math.Max(first.Height, second.Height));
         }
 
         private void btnBrowseExConfig_Click(object sender, EventArgs e)
@@ -231,33 +240,23 @@
 
         /// <summary>
         /// Fires both when this option becomes checked and when checking another option clears it,
-        /// so the else branch restores Next and disables browsing.
+        /// so clearing the option restores Next and disables browsing.
         /// </summary>
         private void rdbExampleConfig_CheckedChanged(object sender, EventArgs e)
         {
             try
             {
-                if (rdbExampleConfig.Checked)
-                {
-                    // With no file picked yet, Next stays disabled until the browse dialog returns
-                    // OK; a path from an earlier browse enables Next at once.
-                    if (String.IsNullOrEmpty(ExConfigFilePath))
-                    {
-                        parentWizard.EnableNextButton = Status.No;
-                    }
-                    else
-                    {
-                        parentWizard.EnableNextButton = Status.Yes;
-                    }
-
-                    btnBrowseExConfig.Enabled = true;
-                    UpdateConfigSelectionTypetoNSO("Example");
-                }
-                else
-                {
-                    parentWizard.EnableNextButton = Status.Yes;
-                    btnBrowseExConfig.Enabled = false;
-
+                bool exampleChecked = rdbExampleConfig.Checked;
+
+                // With no file picked yet, Next stays disabled until the browse dialog returns
+                // OK; a path from an earlier browse enables Next at once.
+                bool fileMissing = exampleChecked && String.IsNullOrEmpty(ExConfigFilePath);
+                parentWizard.EnableNextButton = fileMissing ? Status.No : Status.Yes;
+                btnBrowseExConfig.Enabled = exampleChecked;
+
+                if (exampleChecked)
+                {
+                    UpdateConfigSelectionTypetoNSO(ExampleConfigType);
                 }
             }
             catch (Exception ex)
@@ -297,7 +296,7 @@
         {
             if (rdbFactoryConfig.Checked)
             {
-                UpdateConfigSelectionTypetoNSO("Factory");
+                UpdateConfigSelectionTypetoNSO(FactoryConfigType);
             }
         }
 
@@ -305,7 +304,7 @@
         {
             if (rdbEmptyConfig.Checked)
             {
-                UpdateConfigSelectionTypetoNSO("Empty");
+                UpdateConfigSelectionTypetoNSO(EmptyConfigType);
             }
         }
 
